The six counter text boxes update their LED panels on every text change by converting the text straight to a number. If the text is not a plain whole number, the conversion throws inside the event handler and nothing catches it. That can happen with a gap left inside the input mask, or with a value too large for a counter. Typing into a box should never crash the form.

Setting counters with bad text already stops with the "input counter" message. It should also take the user to the box that needs fixing.

Each of the six TextChanged handlers has the same shape. If the box is not empty, it calls ShowLED with Convert.ToUInt64 of the box's text. Otherwise it shows zeros. There is no try/catch around that call. Convert.ToUInt64 on a string behaves like ulong.Parse with NumberStyles.Integer and the current culture. It throws a FormatException for text such as "12 5" and an OverflowException for anything above ulong's maximum. TextChanged fires on every keystroke, so an exception here escapes straight out of a UI event. The user typed into a box and gets an unhandled-exception dialog.

Whether such text can occur depends on the mask on these boxes. They are MaskedTextBox controls, and the mask is most likely a run of digit positions. A masked box's Text normally puts a space in unfilled positions that have later filled positions after them. So moving the caret forward and typing a digit past a gap probably yields text like "12 5". The Text property can also be set from code, as the read path does. The handlers should cope with whatever text arrives rather than rely on the mask to keep it numeric.

btnSet_Click already faces the same problem and handles it with a catch-all around its parse loop. On any exception it sets the progress to 100, hides it, restores the cursor, puts "strInputCounterNum" in the status bar and shows it in a message box. The parsing rule is the same Convert.ToUInt64 as in the handlers. So the set path and the LED path already agree on which text counts as a counter value. I want to keep that agreement exactly. A box whose LEDs update should also pass the set check, and a box the set rejects should not update its LEDs.

So I add one private static helper that parses counter text with ulong.TryParse, NumberStyles.Integer and CultureInfo.CurrentCulture. These are the same rules Convert.ToUInt64 applies, but the helper returns false instead of throwing. System.Globalization is already imported for the CultureInfo used in the constructor, so no new using is needed. Empty or whitespace-only text fails under TryParse just as it throws under Convert, so the set path still rejects an empty box. Surrounding whitespace and a leading sign stay accepted, as they are today.

A second small helper, ShowLEDText, wraps the display step. It parses the text and calls ShowLED only on success. Each TextChanged handler keeps its own structure, its empty-text branch and its panel index. Only the one line that called Convert.ToUInt64 now calls this helper. I considered collapsing all six handlers into one shared handler keyed by sender, like chkAlarm_CheckedChanged and txtCounter_Leave do. That would mean rewiring events in the designer file. It would also add another position-based lookup to code that is already fragile about control order. Changing only the conversion line keeps the event wiring untouched.

What the LEDs should show for text that does not parse is a real choice. Zeros would suggest the counter is zero, which is wrong. The user is most likely in the middle of an edit, so the panel keeps the last value it showed. Once the text becomes a valid number again, the next TextChanged refreshes the panel. The empty case still shows all zeros through the untouched else branch. I update the summary above the first handler to say both things.

Take an example. A box holds "12", so labels 0 and 1 read 2 and 1 and the rest 0. The user then produces "12 5". Today Convert.ToUInt64("12 5") throws a FormatException from txtCounterN_TextChanged. With the new lines, TryParse returns false, ShowLEDText does nothing, and the panel still shows 2,1,0,0,0,0,0,0,0. For "305" both versions give the labels 5,0,3 followed by zeros, because the parse succeeds and ShowLED is reached with 305.

In btnSet_Click I replace the try/catch with an explicit loop over the helper. It keeps the existing order: the text of box i is parsed first, then the check box state is read into CounterInfo.bEnb[i]. The loop breaks at the first box that fails. I parse into a local and copy it into CounterInfo.lCounters[i] only on success. Passing the array element directly as the out argument would zero the shared static entry for the bad counter. Today Convert throws before the assignment, so that entry keeps its old value. Entries for counters before the bad one are overwritten, just as today, and I note that in the comment so nobody thinks it is new.

The failure block repeats the old catch body line for line: the same progress, cursor, status string, status kind (MainCmdInfoShow.OK) and message box. After the message box closes, it moves focus to the offending box and selects its text, so the user sees which of the six counters to fix. The cast to MaskedTextBox matches how ClearInfo already treats Controls[2]. A box can be disabled when its counter is not enabled, and a disabled control cannot take focus. In that case only the message is shown, as today.

One behaviour difference is worth stating. The catch-all also swallowed any other exception in that loop, including a failed cast of Controls[3] to CheckBox, and reported it as a bad number. That message was misleading for a layout problem, and the loop was only ever meant to guard parsing. With the new lines such a layout fault surfaces as a real exception instead of a false "input counter" message. Nothing written to the device changes: when any box fails, set13Counters is still never called.

Another example, for setting. Box 3 holds "12 5" and the others hold valid numbers. Today the loop fills entries 0 to 2 of CounterInfo, throws on box 3, shows the message and returns, and the user has to work out which box is bad. With the new lines, entries 0 to 2 are filled the same way and entry 3 keeps its previous value. The same message and status appear, and then the fourth box gets the focus with its text selected.

The read path needs no change. btnRead_Click sets each box's text to CounterInfo.lCounters[i].ToString(), which always parses, and then calls ShowLED directly. The chkAlarm and Leave handlers only ever write "0" into an empty box, which also parses. The form is still opened through the toolbar button the test rig clicks and through new frmCounters(this).Show() from the main form. The constructor and public members are untouched, so those callers see no difference.

A test should type or assign "12 5" into a counter box and check that no exception escapes and that the LED labels keep their earlier digits. It should assign an empty string and check all nine labels read "0". It should assign "305" and check labels 0 to 2 read 5, 0, 3. For setting, it should put an unparseable value in one enabled box and confirm three things: the status text is the "strInputCounterNum" string, no counter is sent, and that box has the focus.

A further case worth pinning is an unparseable value in a disabled box. The set should still be refused with the same message and no counter sent, but no focus change is attempted. That covers the one branch where the new behaviour deliberately falls back to what the form does today.

@@ -83,6 +83,29 @@
         }
 
         /// <summary>
+        /// Parses counter text with the same rules Convert.ToUInt64 applies (optional surrounding
+        /// white space and sign, current culture), but returns false instead of throwing when the
+        /// text is empty, not a whole number or too large for a counter.
+        /// </summary>
+        private static bool TryParseCounterText(string strText, out ulong lVal)
+        {
+            return ulong.TryParse(strText, NumberStyles.Integer, CultureInfo.CurrentCulture, out lVal);
+        }
+
+        /// <summary>
+        /// Shows the number in strText on LED panel iNo. Text that does not parse leaves the panel
+        /// showing its last value, so a half-finished edit cannot throw from a TextChanged handler.
+        /// </summary>
+        private void ShowLEDText(int iNo, string strText)
+        {
+            ulong lVal;
+            if (TryParseCounterText(strText, out lVal))
+            {
+                ShowLED(iNo, lVal);
+            }
+        }
+
+        /// <summary>
         /// Empties all six text boxes, zeroes their LEDs and unchecks the boxes. Unchecking a box
         /// that was checked fires chkAlarm_CheckedChanged, which disables the text box and may put
         /// "0" back into it.
@@ -194,13 +217,13 @@
 
         /// <summary>
         /// The handlers for boxes 1 to 6 mirror the text into LED panels 0 to 5. An empty box shows
-        /// all zeros.
+        /// all zeros. Text that is not a valid counter value leaves the LEDs as they were.
         /// </summary>
         private void txtCounter1_TextChanged(object sender, EventArgs e)
         {
             if (txtCounter1.Text != "")
             {
-                ShowLED(0, Convert.ToUInt64(txtCounter1.Text));
+                ShowLEDText(0, txtCounter1.Text);
             }
             else
             {
@@ -212,7 +235,7 @@
         {
             if (txtCounter2.Text != "")
             {
-                ShowLED(1, Convert.ToUInt64(txtCounter2.Text));
+                ShowLEDText(1, txtCounter2.Text);
             }
             else
             {
@@ -224,7 +247,7 @@
         {
             if (txtCounter3.Text != "")
             {
-                ShowLED(2, Convert.ToUInt64(txtCounter3.Text));
+                ShowLEDText(2, txtCounter3.Text);
             }
             else
             {
@@ -236,7 +259,7 @@
         {
             if (txtCounter4.Text != "")
             {
-                ShowLED(3, Convert.ToUInt64(txtCounter4.Text));
+                ShowLEDText(3, txtCounter4.Text);
             }
             else
             {
@@ -248,7 +271,7 @@
         {
             if (txtCounter5.Text != "")
             {
-                ShowLED(4, Convert.ToUInt64(txtCounter5.Text));
+                ShowLEDText(4, txtCounter5.Text);
             }
             else
             {
@@ -260,7 +283,7 @@
         {
             if (txtCounter6.Text != "")
             {
-                ShowLED(5, Convert.ToUInt64(txtCounter6.Text));
+                ShowLEDText(5, txtCounter6.Text);
             }
             else
             {
@@ -303,18 +326,23 @@
                 return;
             }
 
-            try
-            {
-                // All six values are parsed before any are sent, so a parse error stops the
-                // operation before anything is written to the device.
-                for (int i = 0; i < 6; i++)
-                {
-                    CounterInfo.lCounters[i] = Convert.ToUInt64(grpCounter.Controls[i].Controls[2].Text);
-                    CheckBox chkTmp = (CheckBox)grpCounter.Controls[i].Controls[3];
-                    CounterInfo.bEnb[i] = (uint)(chkTmp.Checked ? 1 : 0);
-                }
-            }
-            catch
+            // All six values are parsed before any are sent, so a parse error stops the
+            // operation before anything is written to the device. Counters before the bad one
+            // have already been copied into CounterInfo; the bad one keeps its previous entry.
+            int iBadCounter = -1;
+            for (int i = 0; i < 6; i++)
+            {
+                ulong lVal;
+                if (!TryParseCounterText(grpCounter.Controls[i].Controls[2].Text, out lVal))
+                {
+                    iBadCounter = i;
+                    break;
+                }
+                CounterInfo.lCounters[i] = lVal;
+                CheckBox chkTmp = (CheckBox)grpCounter.Controls[i].Controls[3];
+                CounterInfo.bEnb[i] = (uint)(chkTmp.Checked ? 1 : 0);
+            }
+            if (iBadCounter >= 0)
             {
                 MFrm.tspMainProgress.Value = 100;
                 MFrm.tspMainProgress.Visible = false;
@@ -322,6 +350,14 @@
                 strTmp = rm.GetString("strInputCounterNum");
                 MFrm.setlblCmdStatus(MainCmdInfoShow.OK, strTmp);
                 MessageBox.Show(strTmp);
+                // Points the user at the box to correct. A box whose counter is not enabled is
+                // disabled and cannot take the focus, so only the message is shown for it.
+                MaskedTextBox txtBad = (MaskedTextBox)grpCounter.Controls[iBadCounter].Controls[2];
+                if (txtBad.Enabled)
+                {
+                    txtBad.Focus();
+                    txtBad.SelectAll();
+                }
                 return;
             }
 
